The selection label should only show the first shape's name and the count when every selected shape really is the same kind. Today two shapes that share a manipulator type are told apart only for rectangle against box fillet and for code editor against macro routine. Any other combination of different shape classes behind one manipulator type is labelled as if all were like the first, so the property page misnames what the user has selected. Such selections should get the general "selection all" text with the count, whichever shape comes first. Uniform selections should keep the name label.

The converter decides whether a selection is uniform by comparing each shape with the first one in the list. The first test is on `ManipulatorType`: a different value returns the `PropertyEditor_ShapeSelectionAll` text with the count. That test is sound as far as it goes, but the manipulator type describes how a shape is handled, not what it is. The present comments say so themselves: rectangles and box fillets share `BOXFILLET`, and code editors and macro routines share `MACROROUTINE`.

The cause of the problem is how that overlap is handled. Each known collision has its own branch naming two view model classes and testing them in both orders. It is a list of exceptions, and it covers exactly two pairs. For every other manipulator type the class is never looked at, and inside the two special types only the named pair is recognised. A different combination falls through and ends up under the first shape's name.

Take two shapes that both report `BOXFILLET`, the first a `RectViewModel` and the second of some third view model class. The manipulator types are equal, so the first test passes. In the branch, the first half needs the list to start with a `BoxFilletViewModel`, which it does not, and the second half needs the current shape to be one, which it is not. The selection counts as uniform, and the label is the rectangle's name with the count 2. With the class compared directly, the two runtime types differ and the result is the "selection all" text with 2.

There is a second weakness in the same lines. The `is` operator is also true for derived classes. If `CodeEditorViewModel` derives from `MacroRoutineViewModel`, a list of two code editors satisfies the first half of that condition, because the current shape is a code editor and the first shape is also a macro routine. A perfectly uniform selection would then be called mixed. Whether the classes are related like that still has to be checked, but the label should not depend on it. Comparing runtime types gives the right answer either way.

So I want one rule in place of the list: a shape is of the same kind as the first when both its manipulator type and its view model class are equal. I take the class of the first shape once, next to the manipulator type that already serves as the reference, and put the comparison in a small private helper, `IsSameKind`. The loop then asks one question, and a new shape class needs no new branch here.

Adding more pairs would be the smallest step, but it repeats the mistake. Each new view model that reuses a manipulator type would have to be remembered in this converter, and three classes behind one type already mean three pairs, each in two orders. Nothing fails when one is forgotten; the label is simply wrong.

Comparing `Name` instead is tempting, since the name is what the label shows. I do not trust it as a measure of kind. The label takes the name of the first shape, and nothing here says that like shapes must carry identical names. If names are set per shape, which is quite possible, three lines with three names would suddenly become a mixed selection. The class is the distinction the present branches already rely on, so I stay with it.

I keep the manipulator type test even though the class alone may often be enough. One view model class could serve shapes with different manipulators, and those are treated as mixed today. Checking the type first also keeps the order of evaluation as it is, so a shape that fails on its manipulator does so at the same point as before. For a rectangle with a box fillet, or a code editor with a macro routine, the outcome remains the "selection all" text in both orders, because those classes are different types.

The exact comparison has one consequence worth stating. A base class and a class derived from it count as different kinds, even where they share a manipulator type outside the two special cases. That is the intended reading, since a separate view model class probably exists because the shape has its own properties. It does mean a selection that shows a name today can show the general text afterwards, and that is the visible effect of the fix. For barcodes the class test simply comes ahead of the barcode handling that follows in the loop, and the reference text in `barcodeParameters` is still read from the first shape.

Two smaller things have to follow. The catch block passes the method's locals to `ErrorHandlerExt`, so the reference class belongs in that array too; I append it at the end so that the existing positions do not move. It is declared before the try block as null, like the other locals there. The summary at the top of the file should also say what "match" means, because a reader would otherwise have to work that out from the loop.

Tests should pin down the cases on both sides of the rule. Two shapes of different classes with one manipulator type must give the general text with the count, in either order, and the two known pairs must do the same. Two code editors must give the name label, as must two macro routines and a single shape. A list whose odd shape comes last is useful as well, since it shows that every element is checked. Shapes of one class with different manipulator types should still count as mixed.

@@ -1,8 +1,10 @@
 /*
  * Turns a collection of shape view models into a one-line label for a WPF binding. All shapes are
- * checked against the first. If they all match, the label is the first shape's name and the count.
- * Any mismatch stops the loop and returns the shared "selection all" resource text, formatted with
- * the count. Converting back yields no value.
+ * checked against the first. A shape matches when it has the same manipulator type and the same
+ * view model class as the first shape; barcodes must also have the same settings text.
+ * If they all match, the label is the first shape's name and the count. Any mismatch stops the
+ * loop and returns the shared "selection all" resource text, formatted with the count.
+ * Converting back yields no value.
  */
 using ScanMaster.PropertyViewer.ViewModel.Shapes2D;
 using Ixtador.Framework.Shapes.Manipulator;
@@ -25,6 +27,7 @@
             // values to the error handler.
             ObservableCollection<Shape2DViewModel> shapelist = null;
             IxtadorManipulatorType type = default(IxtadorManipulatorType);
+            Type viewModelType = null;
             string barcodeParameters = null;
             Shape2DViewModel shape = null;
             string bcparams = null;
@@ -37,32 +40,19 @@
                 if (shapelist is null) return string.Empty;
                 if (shapelist.Count <= 0) return string.Empty;
 
-                // The first shape's manipulator type is the reference that every other shape is
-                // compared to.
+                // The first shape is the reference that every other shape is compared to, both by
+                // its manipulator type and by its view model class.
                 type = shapelist[0].Shape.Manipulator.ManipulatorType;
+                viewModelType = shapelist[0].GetType();
 
                 if (type == IxtadorManipulatorType.BARCODE)
                     barcodeParameters = (shapelist[0].Shape as IxtadorBarcode).BarcodeSettings.ToString();
                 foreach (var item in shapelist)
                 {
                     shape = item;
-                    // Any shape with a different manipulator type makes the selection mixed.
-                    if (type != shape.Shape.Manipulator.ManipulatorType) return string.Format(culture, PropertyEditorResources.PropertyEditor_ShapeSelectionAll, shapelist.Count);
-
-                    if (shape.Shape.Manipulator.ManipulatorType == IxtadorManipulatorType.BOXFILLET)
-                    {
-                        // Rectangles and box fillets share the BOXFILLET manipulator type, so the
-                        // view model classes must be compared to tell them apart.
-                        if ((shape is RectViewModel && shapelist[0] is BoxFilletViewModel) || (shape is BoxFilletViewModel && shapelist[0] is RectViewModel))
-                            return string.Format(culture, PropertyEditorResources.PropertyEditor_ShapeSelectionAll, shapelist.Count);
-                    }
-                    if (shape.Shape.Manipulator.ManipulatorType == IxtadorManipulatorType.MACROROUTINE)
-                    {
-                        // Code editors and macro routines share the MACROROUTINE type and are
-                        // split the same way.
-                        if ((shape is CodeEditorViewModel && shapelist[0] is MacroRoutineViewModel) || (shape is MacroRoutineViewModel && shapelist[0] is CodeEditorViewModel))
-                            return string.Format(culture, PropertyEditorResources.PropertyEditor_ShapeSelectionAll, shapelist.Count);
-                    }
+                    // Any shape of a different kind makes the selection mixed.
+                    if (!IsSameKind(shape, type, viewModelType))
+                        return string.Format(culture, PropertyEditorResources.PropertyEditor_ShapeSelectionAll, shapelist.Count);
 
                     if (type == IxtadorManipulatorType.BARCODE)
                     {
@@ -83,12 +73,25 @@
             }
             catch (Exception exc)
             {
-                var param = new object[] { this, value, targetType, parameter, culture, shapelist, type, barcodeParameters, shape, bcparams };
+                var param = new object[] { this, value, targetType, parameter, culture, shapelist, type, barcodeParameters, shape, bcparams, viewModelType };
                 // The converter's state is handed to the error handler, and the exception is then
                 // rethrown to the caller.
                 exc.ErrorHandlerExt(param);
                 throw;
             }
+        }
+
+        // Tells whether a shape is of the same kind as the reference shape, which is described by
+        // its manipulator type and its view model class.
+        private static bool IsSameKind(Shape2DViewModel shape, IxtadorManipulatorType type, Type viewModelType)
+        {
+            if (shape.Shape.Manipulator.ManipulatorType != type) return false;
+
+            // Different shapes can share one manipulator type. Rectangles and box fillets are both
+            // BOXFILLET, code editors and macro routines are both MACROROUTINE. The view model
+            // class tells them apart. The exact class is compared, because an "is" test would
+            // also accept derived classes.
+            return shape.GetType() == viewModelType;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
